The normal map filter never computes the outermost ring of pixels, so every result has a transparent black frame, and textures two pixels wide or tall come out fully empty. Callers need a way to get a complete normal map that covers the edges too.

In the worker behind toNormalMap, both loops start at 1 and stop before height - 1 and width - 1. Each border pixel keeps the (0,0,0,0) that applyFilter puts in a fresh output array. That margin does no useful work, because the worker already reads every neighbour through getIndex. getIndex clamps coordinates, so a neighbour past the edge repeats the edge pixel, and nothing would go out of range if the loops started at 0. The frame is a choice the current lines make, not a limit. For a small or tiled texture it costs a visible rim. For a 2x2 input it costs everything: the loops run for v from 1 while v < 1, so no pixel is ever written.

I want this to be opt-in. The existing one-argument toNormalMap keeps its current output, including the transparent border that current users may depend on. I will add an overload that takes a bool to include borders and make the one-argument form forward false to it. The flag travels to the worker as a boxed parameter, the same way toThreshold and toConvolution pass their arguments. The worker reads it defensively, as parameters.Length > 0 && (bool)parameters[0]. It turns that into a margin of 0 or 1 and uses the margin for both loop bounds. I prefer this over hard-coding clamped borders, which would change results for callers who never asked. It is also simpler than adding a separate border pass.

Example: a uniform 2x2 mid-gray texture. Today all four pixels come out (0,0,0,0). With borders included, each pixel's left/right and bottom/top pairs resolve to equal grays, so gu = gv = 0.5 and every pixel becomes (0.5, 0.5, 1, 1). On an edge pixel, clamping makes the missing neighbour equal to the pixel itself, so the gradient there is a one-sided difference. Texture sizes of 1 also work, since getIndex clamps to column or row 0. The delegate assignment still resolves to the private worker, because only the worker matches the FilterMethod signature.

A test should check two things. The one-argument call still leaves the corner pixel of a 3x3 map transparent black. The new overload gives (0.5, 0.5, 1, 1) at the corners of a uniform texture. I also need to rewrite the worker comment, which currently says border pixels always keep their default.

@@ -787,17 +787,28 @@
   /// </summary>
   /// <param name="source">Source.</param>
   public static Texture2D toNormalMap (Texture2D source) {
+    return toNormalMap(source, false);
+  }
+
+  /// <summary>
+  /// Returns a texture with a normal map filter applied, optionally computing the border pixels too
+  /// </summary>
+  /// <param name="source">Source.</param>
+  /// <param name="includeBorders">If true, edge pixels are computed from clamped neighbours.</param>
+  public static Texture2D toNormalMap (Texture2D source, bool includeBorders) {
     if ( _toNormalMapMethod == null ) {
       _toNormalMapMethod = toNormalMap;
     }
-    return applyFilter(source, _toNormalMapMethod);
+    return applyFilter(source, _toNormalMapMethod, includeBorders);
   }
 
   private static void toNormalMap (int width, int height, Color[] inPixels, ref Color[] outPixels, params object[] parameters) {
-    // The loops stay one pixel inside each edge, so border pixels keep the default transparent
-    // black.
-    for ( int v = 1; v < height - 1; v++ ) {
-      for ( int u = 1; u < width - 1; u++ ) {
+    // Without includeBorders the loops stay one pixel inside each edge, so border pixels keep the
+    // default transparent black. With it, getIndex repeats the edge pixel for missing neighbours.
+    bool includeBorders = parameters.Length > 0 && (bool)parameters[0];
+    int margin = includeBorders ? 0 : 1;
+    for ( int v = margin; v < height - margin; v++ ) {
+      for ( int u = margin; u < width - margin; u++ ) {
         float left = inPixels[getIndex(u - 1, v, width, height)].grayscale;
         float right = inPixels[getIndex(u + 1, v, width, height)].grayscale;
         float bottom = inPixels[getIndex(u, v - 1, width, height)].grayscale;
